In the balance arena list, each opponent entry previews only the leader's 3D model, although the entry's data carries the ids of the other cards too. Players should be able to double-click the avatar to step the preview through the opponent's remaining cards and back round to the leader, so they can size up a team without leaving the list. Slots that are empty or have no card data are skipped, and with only one card to show nothing happens. New data always starts at the leader again. Clicking and dragging must keep working on whichever model is shown.

OnSetData ends by building one model. It takes refcard, the leader's card, writes the score label, destroys whatever preview was there and asks ModelPreviewManager for a new one on the avatar texture. If that succeeds, the click and drag listeners on avatarControl are pointed at the new preview. Nothing after that point ever changes which card is displayed, so the entry shows the leader until the next data arrives.

The data has more to offer. BalanceArenaInfo carries cardIDList, which is a list and not a single id, and its first slot is the leader. The later slots are probably the rest of the lineup, with zero standing for an empty position. The Look button does open a separate window for the opponent's team, but that means leaving the list for every opponent, and a quick look at the models is what the preview is suited to.

The gesture has to leave the existing ones alone. onClick already goes to preview.ClickAvatar and onDrag to preview.DragAvatar, so stepping on a plain click would take the model's own reaction away, and stepping on a drag would clash with whatever DragAvatar does with the movement. UIEventListener also offers onDoubleClick, which this class does not use. The two clicks that make up a double click probably still reach ClickAvatar first, which is harmless because that model is about to be replaced. A dedicated arrow button would be more discoverable, but it needs a new child in the prefab, and this class only looks up widgets that already exist.

I bind the double click in Init, right after avatarControl is found, and not together with the click and drag handlers. Those two belong to a particular preview and have to change with it. The step handler belongs to the view and never changes. Keeping it apart also means that a model that fails to load does not trap the player: creation may return null, the click and drag assignment is then skipped as it is today, and the next double click still moves on to another card.

The destroy and create sequence now has two reasons to run, new data and a step, so it moves into ShowPreview, which takes the card to display. Its order matters and I keep it exactly: destroy the old preview, set the field to null, create, then assign the handlers only if something came back. Copying that sequence into the step handler would be shorter to write, but a later correction could then easily reach only one of the copies, and stacked models would be the likely result.

For the state I store resolved RefCard objects in previewCards, not raw ids. Resolving an id takes two lookups, a balance card and then its card data, and either can come up empty. If I kept ids, the step handler would have to search for the next usable one on each double click. With the list filtered while it is collected, every entry is known to have card data, and a step is just an index increment modulo the count.

The leader is treated differently from the others on purpose. By the time CollectPreviewCards runs, refcard is settled and non-null, so it goes in first as it is, and the loop passes over the first slot. For the later slots I skip a zero id, a missing balance card, a balance card whose CardId is zero, and a card without data. Showing a stand-in model for those would tell the player the opponent has a card they do not have. The null check on the balance card matters as well: these ids are not looked up by this class today, so an unknown one must not turn a working refresh into an exception.

Take a cardIDList of 11, 0, 12, where 11 and 12 both resolve to card data. Under the present lines the entry builds the model for 11, and a double click does nothing beyond what its single clicks do. Under the new lines the model for 11 still appears first, previewCards holds two cards and previewIndex is 0. The first double click computes (0 + 1) % 2 = 1 and shows 12; the second computes (1 + 1) % 2 = 0 and returns to 11. With 11, 0, 0 the list holds one card, the count check returns early, and the model is not torn down and rebuilt for no visible change.

Stale state needs care, because OnSetData can stop before it reaches the preview, for instance when refcard is null. The old model then stays on the texture while cid already belongs to the new opponent. If previewCards survived that, a double click would walk through the previous opponent's team under the new name. So the list is cleared and the index reset immediately after cid is assigned, ahead of those exits. An early return leaves an empty list, and the double click does nothing.

Resetting the index also settles what happens when the same opponent's data is delivered again: the preview goes back to the leader. I considered keeping the chosen card when the cid is unchanged, but the lineup may have changed in between, so a remembered index could point at a different card. Starting from the leader is predictable and matches what every refresh shows now. The leader's model is also shown before the remaining cards are collected, so it appears just as early as it does today.

For callers nothing changes in shape. BalanceArenaWindow creates a view for each slot and calls Init with the slot's GameObject, and that signature stays. Each view has its own list and index, so stepping one opponent does not affect another. avatarControl is public, so it still has to be checked that no other code puts its own double-click handler there, since the assignment would replace it or be replaced by it.

A test should pin down the order and the wrap-around for a lineup with an empty slot in the middle, and that a single-card lineup never recreates the preview. It should also feed a full team and then data whose leader has no card data, and confirm that a double click leaves the preview alone. Finally, after a step, click and drag must reach the new preview and not the destroyed one, and a second OnSetData must bring the leader back.

@@ -1,10 +1,13 @@
 /*
  * Fills one opponent entry in the balance arena list. Init must run first, because it finds every
  * child widget by path and binds the fight and look buttons. OnSetData then copies a
- * BalanceArenaInfo into those labels and rebuilds the 3D model preview. The opponent's cid is the
- * only state that the data side and the button handlers share. OnFight checks the day and week
- * settlement states and then the remaining free challenges before it requests the opponent's team.
+ * BalanceArenaInfo into those labels and rebuilds the 3D model preview with the leader card. A
+ * double click on the avatar steps the preview through the rest of the opponent's cards. The
+ * opponent's cid is the only state that the data side and the button handlers share. OnFight checks
+ * the day and week settlement states and then the remaining free challenges before it requests the
+ * opponent's team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BalanceArenaPlayerView
 {
@@ -19,6 +22,9 @@
     private UILabel lblCoin;
     public GameObject avatarControl;
     private ModelPreview preview;
+    // The cards that the preview can show, leader first. Every entry has card data.
+    private List<RefCard> previewCards = new List<RefCard>();
+    private int previewIndex;
     private long cid;
 
     public void Init(GameObject obj)
@@ -26,9 +32,12 @@
         lblName = obj.GetChildControl<UILabel>("Lbl_Name");
         lblWinPre = obj.GetChildControl<UILabel>("Lbl_WinPre");
         avatar = obj.GetChildControl<UITexture>("avatar");
-        // The same "avatar" child is also kept as a GameObject so that click and drag listeners
-        // can be attached to it.
+        // The same "avatar" child is also kept as a GameObject so that click, double-click and
+        // drag listeners can be attached to it.
         avatarControl = obj.GetChildControl<Transform>("avatar").gameObject;
+        // Unlike click and drag, the double click does not depend on the current preview, so it is
+        // bound only once.
+        UIEventListener.Get(avatarControl).onDoubleClick = OnNextCard;
         lblRank = obj.GetChildControl<UILabel>("Lbl_Rank");
         lblServer = obj.GetChildControl<UILabel>("Lbl_Server");
         btnGo = obj.GetChildControl<UIButton>("Btn_Go");
@@ -43,6 +52,10 @@
         if (_info == null)
             return;
         cid = _info.cid;
+        // Cleared before any early return below, so the previous opponent's cards can not be
+        // stepped through under the new cid.
+        previewCards.Clear();
+        previewIndex = 0;
         lblName.text = _info.name.ToString();
         // The percentage is computed in integers before it becomes a float, so 2 wins and 1 loss
         // give 200/3 = 66, not 66.67; with no games played it shows 50.
@@ -71,19 +84,8 @@
         if (refcard == null)
             return;
         lblCangetScore.text = _info.canGetScore.ToString();
-        // The old preview is destroyed before a new one is created, so calling OnSetData again
-        // does not stack models. Setting preview to null means a failed creation leaves no stale
-        // reference.
-        ModelPreviewManager.Instance.DestroyModelPreview(preview, avatar.gameObject, avatar);
-        preview = null;
-        preview = ModelPreviewManager.Instance.CreateModelPreview(refcard, avatar);
-        if (preview != null)
-        {
-            // The handlers are assigned rather than added, so only the current preview receives
-            // clicks and drags.
-            UIEventListener.Get(avatarControl).onClick = preview.ClickAvatar;
-            UIEventListener.Get(avatarControl).onDrag = preview.DragAvatar;
-        }
+        ShowPreview(refcard);
+        CollectPreviewCards(_info, refcard);
     }
     private void OnFight()
     {
@@ -118,5 +120,53 @@
         // The opponent's team is looked up by the cid that OnSetData stored.
         BaseWindowWrapper<BalanceArenaOtherTeamWindow>.instance.OpenWnd(PluginSingleton<BalanceArenaMgr>.Instance.otherThreeTeamInfoList[cid]);
     }
+    private void ShowPreview(RefCard card)
+    {
+        // The old preview is destroyed before a new one is created, so neither new data nor a step
+        // to the next card stacks models. Setting preview to null means a failed creation leaves
+        // no stale reference.
+        ModelPreviewManager.Instance.DestroyModelPreview(preview, avatar.gameObject, avatar);
+        preview = null;
+        preview = ModelPreviewManager.Instance.CreateModelPreview(card, avatar);
+        if (preview != null)
+        {
+            // The handlers are assigned rather than added, so only the current preview receives
+            // clicks and drags.
+            UIEventListener.Get(avatarControl).onClick = preview.ClickAvatar;
+            UIEventListener.Get(avatarControl).onDrag = preview.DragAvatar;
+        }
+    }
+    private void CollectPreviewCards(BalanceArenaInfo _info, RefCard leader)
+    {
+        previewCards.Add(leader);
+        bool isLeader = true;
+        foreach (var cardID in _info.cardIDList)
+        {
+            // The first slot is the leader, which the caller has already resolved.
+            if (isLeader)
+            {
+                isLeader = false;
+                continue;
+            }
+            // Empty slots and cards without data are left out instead of showing a default card.
+            if (cardID == 0)
+                continue;
+            var balanceCard = RefBalanceCard.GetBalanceCard(cardID);
+            if (balanceCard == null || balanceCard.CardId == 0)
+                continue;
+            RefCard card = RefCard.GetCardData(balanceCard.CardId);
+            if (card != null)
+                previewCards.Add(card);
+        }
+    }
+    private void OnNextCard(GameObject go)
+    {
+        // With a single card, or none, there is nothing to step to.
+        if (previewCards.Count < 2)
+            return;
+        // After the last card the preview returns to the leader.
+        previewIndex = (previewIndex + 1) % previewCards.Count;
+        ShowPreview(previewCards[previewIndex]);
+    }
 
 }
